Project parameters can only be propagated into the drawing that is current. SLDProjectParameterPropogator always writes the maximum voltage drop or target power factor into the working database, so code that handles a component in another open drawing, or in one loaded in the background, has no way to say where the value belongs.

Let a caller name the drawing database when it calls SetParameters, for each of the four kinds of parameters. Calls that name no drawing must go on writing to the working database, and components that ignore a kind of parameter today must still ignore it.

Each public SetParameters takes one parameter object, casts Base to dynamic and lets the runtime pick a private overload from the component's type. The private overloads for cables, loads, socket loads, asynchronous motors and capacitors then call UpdateAttribute, and every one of them passes HostApplicationServices.WorkingDatabase as the first argument. The choice of drawing is therefore made at the very bottom, in five separate places, and nothing a caller hands in can influence it.

That is fine for a command acting on the current drawing. It stops being fine once the component belongs to a different one: a second open document, or a database read from disk without being shown. UpdateAttribute already accepts the database as an argument, so the ability to aim elsewhere probably exists one level down and is simply not reachable from here. I still have to check that UpdateAttribute honours that argument throughout and does not fall back on the working database internally.

There is a workaround available to callers today, which is to assign HostApplicationServices.WorkingDatabase before the call and put it back afterwards. I don't want to recommend that. It is process-wide state, it has to be restored even when the call throws, and the dynamic dispatch can throw when a component's type has no matching overload. An explicit argument carries the same information without touching anything shared.

The other obvious home for the target is the constructor. I decide against it because of how the object is reached: SLDComponent creates its propagator lazily with only itself as argument and hands it out through an implicit conversion, and the ribbon code obtains it by a cast from the component. A database fixed at construction would be out of reach for anyone using that route, and a working database captured there could go stale when the user switches drawings. Choosing per call avoids both problems and leaves the constructor as it is.

So each public method gains a sibling that also takes a Database, and the existing form forwards to it with HostApplicationServices.WorkingDatabase. The working database is still looked up on every call, so a long-lived propagator follows the current drawing as before. I prefer real overloads to an optional parameter defaulting to null, since null would then have to mean "use the working one", and a caller whose database lookup failed would silently write into the wrong drawing.

The overload sets need some care, because they all share one name. With the private methods taking three arguments (component, parameters, database) and the public ones taking one or two, the argument count alone separates the private group from the public one. In the forwarding call both arguments are statically typed, so it binds at compile time to the public two-argument form. In the dynamic call only the component is dynamic; the parameter object and the database keep their static types, so the component's runtime type remains the only thing that steers the dispatch.

The circuit breaker overload is easy to miss. Its body is empty, so a breaker given switchgear parameters does nothing today. If it kept its two-argument shape, the three-argument dynamic call would find no overload that accepts switchgear parameters, and the class would not compile. It has to take the database too, even though it makes no use of it. The reverse case is preserved as well: a component type with no overload for a given kind of parameter still makes the call throw, with or without a named drawing.

Take a cable component, drawing A as the working database, drawing B open beside it, and a CablesMaxDeltaU whose ToString gives "3". Today SetParameters(cp) passes A, the tag DELTAUMAX and "3" to UpdateAttribute, and there is no call that passes B. Afterwards SetParameters(cp) passes exactly the same three values, while SetParameters(cp, B) passes B, DELTAUMAX and "3". For a capacitor with a TargetCosPhi that prints as "0.95", SetParameters(ep, B) likewise sends "0.95" under TARGETCOSPHI to B and leaves A out of it.

Document locking becomes relevant once the target can be something other than the current drawing. AutoCAD expects a document to be locked before its database is modified from outside its own command context, while a database loaded in the background has no document to lock. This class only receives a Database and cannot sensibly decide which situation applies, so I leave locking to the caller and say so in the summary on the first new overload. The header comment and the class summary both speak only of the current drawing and need rewording too.

A test should pin down three things. With no database named, each supported pairing of component and parameters still writes to the working database. With another one named, the same tag and text land there and the working drawing is untouched. And a circuit breaker accepts switchgear parameters through both forms without throwing. Since these go through AutoCAD's own database classes, they probably have to run inside the host application.

@@ -2,9 +2,9 @@
  * Copies project-wide parameters onto the single-line-diagram component held in Base. Each public
  * SetParameters call hands Base to a private overload chosen by the component's run-time type.
  * That overload writes one value, a maximum voltage drop or a target power factor, into an
- * attribute in the working drawing database. The attribute tag is the upper-cased name of the
- * matching net-model property, so loads, motors and cables write DELTAUMAX and capacitors write
- * TARGETCOSPHI.
+ * attribute in a drawing database: the one the caller names, or the working one when none is
+ * named. The attribute tag is the upper-cased name of the matching net-model property, so loads,
+ * motors and cables write DELTAUMAX and capacitors write TARGETCOSPHI.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,7 @@
 namespace JaldeMex.EAP.SingleLineDiagram.Model.Composites {
   /// <summary>
   /// Responsible for the propogation of project parameters from form to this
-  /// drawing context.
+  /// drawing context, or to another drawing that the caller names.
   /// </summary>
   class SLDProjectParameterPropogator {
 
@@ -25,32 +25,32 @@
       Base = comp;
     }
 
-    private void SetParameters(SLDCable ca, CablesParameters cp) {
+    private void SetParameters(SLDCable ca, CablesParameters cp, Database db) {
       string propName = GetPropName((NetLoad net) => net.DeltaUMax);
-      ca.UpdateAttribute(HostApplicationServices.WorkingDatabase, propName.ToUpper(), cp.CablesMaxDeltaU.ToString(), true);
+      ca.UpdateAttribute(db, propName.ToUpper(), cp.CablesMaxDeltaU.ToString(), true);
     }
 
-    private void SetParameters(SLDLoad cl, LoadParameters lp) {
+    private void SetParameters(SLDLoad cl, LoadParameters lp, Database db) {
       string propName = GetPropName((NetLoad net) => net.DeltaUMax);
-      cl.UpdateAttribute(HostApplicationServices.WorkingDatabase, propName.ToUpper(), lp.PassiveLoadsMaxDeltaU.ToString(), true);
+      cl.UpdateAttribute(db, propName.ToUpper(), lp.PassiveLoadsMaxDeltaU.ToString(), true);
     }
 
-    private void SetParameters(SLDSocketLoad sl, LoadParameters lp) {
+    private void SetParameters(SLDSocketLoad sl, LoadParameters lp, Database db) {
       string propName = GetPropName((NetLoad net) => net.DeltaUMax);
-      sl.UpdateAttribute(HostApplicationServices.WorkingDatabase, propName.ToUpper(), lp.SockectsMaxDeltaU.ToString(), true);
+      sl.UpdateAttribute(db, propName.ToUpper(), lp.SockectsMaxDeltaU.ToString(), true);
     }
 
-    private void SetParameters(SLDAsynchronousMotor ml, LoadParameters lp) {
+    private void SetParameters(SLDAsynchronousMotor ml, LoadParameters lp, Database db) {
       string propName = GetPropName((NetAsynchronousMotor net) => net.DeltaUMax);
-      ml.UpdateAttribute(HostApplicationServices.WorkingDatabase, propName.ToUpper(), lp.MotorsMaxDeltaU.ToString(), true);
+      ml.UpdateAttribute(db, propName.ToUpper(), lp.MotorsMaxDeltaU.ToString(), true);
     }
 
-    private void SetParameters(SLDCapacitor cp, ElectricalNetworkParameters ep) {
+    private void SetParameters(SLDCapacitor cp, ElectricalNetworkParameters ep, Database db) {
       string propName = GetPropName((NetCapacitor net) => net.TargetCosPhi);
-      cp.UpdateAttribute(HostApplicationServices.WorkingDatabase, propName.ToUpper(), ep.TargetCosPhi.ToString(), true);
+      cp.UpdateAttribute(db, propName.ToUpper(), ep.TargetCosPhi.ToString(), true);
     }
 
-    private void SetParameters(SLDCircuitBreaker cb, SwitchgearParameters sg) {
+    private void SetParameters(SLDCircuitBreaker cb, SwitchgearParameters sg, Database db) {
     }
 
     /// <summary>
@@ -65,25 +65,45 @@
     #region execute
     
     public void SetParameters(CablesParameters cp) {
+      SetParameters(cp, HostApplicationServices.WorkingDatabase);
+    }
+
+    /// <summary>
+    /// Like the other overloads that take a database, writes into the given drawing, which need
+    /// not be the working one. If that drawing is open in the editor, the caller locks it first.
+    /// </summary>
+    public void SetParameters(CablesParameters cp, Database db) {
       // Casting to dynamic defers the choice of overload to run time. If the component's type has
       // no overload for this kind of parameter, the call throws.
       dynamic td = Base;
-      SetParameters(td, cp);
+      SetParameters(td, cp, db);
     }
 
     public void SetParameters(LoadParameters lp) {
+      SetParameters(lp, HostApplicationServices.WorkingDatabase);
+    }
+
+    public void SetParameters(LoadParameters lp, Database db) {
       dynamic td = Base;
-      SetParameters(td, lp);
+      SetParameters(td, lp, db);
     }
 
     public void SetParameters(SwitchgearParameters cp) {
+      SetParameters(cp, HostApplicationServices.WorkingDatabase);
+    }
+
+    public void SetParameters(SwitchgearParameters cp, Database db) {
       dynamic td = Base;
-      SetParameters(td, cp);
+      SetParameters(td, cp, db);
     }
 
     public void SetParameters(ElectricalNetworkParameters ep) {
+      SetParameters(ep, HostApplicationServices.WorkingDatabase);
+    }
+
+    public void SetParameters(ElectricalNetworkParameters ep, Database db) {
       dynamic td = Base;
-      SetParameters(td, ep);
+      SetParameters(td, ep, db);
     }
 
     #endregion
